When a race ends, the finish screen can show the penalised time, the stars of this run and whether the next track opened. It cannot tell the player that they set a new record, by how much they beat their old best, or whether this run earned stars they did not already have. The old best is overwritten during scoring, so nothing is left to compare against afterwards. Nothing says how much faster the run needed to be for one more star either. The game state should keep these results for the UI after each finish, and clear them when a level is reset.

Today OnLevelFinished computes CurrentFullLapTime as the lap time plus the cargo penalty. It compares that with PlayerCurLevelBestTime. When the new time is lower, or when there is no best yet (zero or less), it writes the new time into both mGameData.CurrentLevelData.BestLevelTime and PlayerCurLevelBestTime. After that block the old value is gone. Any UI that runs later, including the OnRaceFinished listeners, sees only the new best. It cannot tell whether that best came from this run or from an earlier one. A "new record" badge or a "−1.00 s" improvement label has nothing to read.

Stars have the same gap. PlayerCurLevelStarCount holds this run's stars. CurLevelComplettedStarCount holds the saved count, and it is raised after the listeners have run. A listener could in theory subtract the two, but only because of that ordering. The subtraction would quietly change meaning if the ordering ever moved. The stars earned beyond the saved result are a plain per-race fact, and the class that scores the race should state it.

The thresholds are also buried in the scoring code. The first star allows a literal 500 hundredths on top of LevelTime[0]. The other two use LevelTime[1] and LevelTime[2] as they are. A screen that wants to say "2.01 s faster for the next star" would have to copy those rules, including the grace on the first tier. Two copies would drift apart the first time someone tunes the grace.

I will keep the result next to the existing per-race state: plain public fields beside PlayerCurLevelStarCount. Those are IsNewBestTime, PreviousBestTime, BestTimeImprovement and NewlyEarnedStarCount. I add an Action event, OnNewBestTime, next to OnPlayerCoinsChanged, using the same delegate style. I considered routing these through mGameData the way most properties here do. But that object is saved, and these values describe only the last finish. Putting them in saved data would mean changing a stored format for data that should never outlive the session. PlayerCurLevelStarCount and IsNextLevelAvailable are already simple fields on this component for the same reason.

In the best-time block I record PreviousBestTime from PlayerCurLevelBestTime and clear IsNewBestTime and BestTimeImprovement, all before the comparison. That way every finish recomputes them. Inside the branch that replaces the best, I set IsNewBestTime. I fill BestTimeImprovement only when PreviousBestTime is above zero, because a first completion has nothing to improve on. Then I raise OnNewBestTime. The comparison itself and the two writes stay exactly as they are, so what gets saved does not change.

Here is an example with the present lines. The old best is 5300 and the penalised time is 5200. PlayerCurLevelBestTime and BestLevelTime become 5200, and that is all anyone can learn. With the new lines the same run gives IsNewBestTime true, PreviousBestTime 5300 and BestTimeImprovement 100, and OnNewBestTime fires once. If the old best is 0, the stored values are the same as today. The result is IsNewBestTime true, PreviousBestTime 0 and BestTimeImprovement 0. An equal time, 5300 against 5300, fails the strict greater-than. So it is not a record, and IsNewBestTime and BestTimeImprovement stay at their cleared values.

NewlyEarnedStarCount is computed right after the three star checks and before OnRaceFinished. It is PlayerCurLevelStarCount minus CurLevelComplettedStarCount, floored at zero with Math.Max and cast back to short. The subtraction of two shorts yields an int, so the cast is needed. At that point the saved count has not yet been raised, so the difference is what this run adds. For example, saved 1 and run 2 gives 1, while saved 2 and run 1 gives 0. Placing it before the listeners means they see it. I extend the existing comment there to say that listeners see the best-time result as well as the new stars and bonus but still the old PlayerCoins. The ordering of coins, the raised star count, the next-level unlock and the RACE_FINISH switch stays where it is.

For the thresholds I extract the 500 into a public constant, FirstStarGraceTime. The first star check now uses it, and its value is the same, so scoring is unchanged. I add GetStarTimeLimit(starIndex), which returns LevelTime[0] plus the grace for index 0 and LevelTime[i] for 1 and 2. It throws ArgumentOutOfRangeException outside 0 to 2, because scoring only knows three tiers. I deliberately leave the three existing if statements reading LevelTime directly instead of calling the helper. The helper returns long, and keeping the scoring lines as they are avoids any risk of changing how those comparisons are typed. The star comment is adjusted to name the constant while keeping the 500 and five-second wording.

GetTimeToNextStar turns the limits into the number a UI wants. The checks are strict less-than, so passing a limit L needs a time of at most L − 1. The gap from the current time T is then T − L + 1. Each tier is tested on its own, and the levels' limits are not guaranteed to be ordered. So I do not assume the next star is the next index. I take the smallest gap over every limit that T has not passed. Passing any one of them adds exactly one star.

With LevelTime {6000, 5000, 4000} and T = 5200, the first limit is 6500 and already passed. The second needs 5200 − 5000 + 1 = 201, and the third needs 1201, so the method returns 201. A time of 3900 passes all three and gives 0. Scoring also requires T above zero, so a limit of 1 or less can never be passed and is skipped. If every unpassed limit is like that, the result is also 0. When CurrentFullLapTime is zero or less, there is no finished time to measure from, and the method returns −1. The doc comment states all three meanings.

SetOrResetSelectedLevel already clears the per-race state before a race, including IsNextLevelAvailable. The four new fields are cleared right after it. A player who restarts therefore never sees last race's record badge while driving. OnLevelFinished also recomputes every field on each finish, so a stale value cannot survive a second finish. That holds even if some path finishes without a reset in between.

Nothing that callers use changes shape. The finish screen code already subscribes to OnRaceFinished and reads CurrentFullLapTime and IsNextLevelAvailable, and those behave as before. The event for records is new, so no existing subscriber is affected. Coins, saved stars, unlocking and navigation follow the same rules. The new fields are not written to GameData, so save files stay as they are.

A test should pin down several cases. A first finish on a level with no best should report a record with zero improvement. A faster run over an existing best should report the exact improvement, and an equal time should report no record. The newly earned count should be zero when the run matches or falls short of the saved stars. With the example thresholds, GetTimeToNextStar should return 201 for 5200, 0 for 3900 and −1 after a reset. GetStarTimeLimit(0) should equal LevelTime[0] + 500, and index 3 should throw. OnNewBestTime should fire exactly once per record and before OnRaceFinished.

@@ -51,11 +51,47 @@
     public event Action OnPlayerCoinsChanged;
 
     /// <summary>
+    /// Raised from OnLevelFinished when the penalised time replaces the stored best time of the
+    /// selected level, including the first finish of a level with no best time yet. It fires
+    /// before OnRaceFinished, so those listeners can already rely on IsNewBestTime.
+    /// </summary>
+    public event Action OnNewBestTime;
+
+    /// <summary>
     /// Created and loaded in Awake; nearly every property below reads and writes through it.
     /// </summary>
     public GameData mGameData;
 
     public short PlayerCurLevelStarCount = 0;
+
+    /// <summary>
+    /// Extra hundredths allowed on top of LevelTime[0] for the first star; five seconds.
+    /// </summary>
+    public const int FirstStarGraceTime = 500;
+
+    /// <summary>
+    /// True when the last finish replaced the stored best time of the selected level; cleared by
+    /// SetOrResetSelectedLevel and recomputed on every finish.
+    /// </summary>
+    public bool IsNewBestTime = false;
+
+    /// <summary>
+    /// Best time of the selected level as it stood before the last finish, in hundredths; zero or
+    /// less means the level had no best time yet.
+    /// </summary>
+    public long PreviousBestTime = 0;
+
+    /// <summary>
+    /// Hundredths by which the last finish beat the previous best time. Stays 0 when no record was
+    /// set or when there was no previous best to compare with.
+    /// </summary>
+    public long BestTimeImprovement = 0;
+
+    /// <summary>
+    /// Stars the last finish earned beyond the star count already saved for the level; 0 when the
+    /// run did not improve on the saved result.
+    /// </summary>
+    public short NewlyEarnedStarCount = 0;
     public int UnlockAllPrice = 0;
     public int ReverseUnlockPrice = 0;
     public int Tractor1Price = 0;
@@ -490,6 +526,10 @@
         PlayerLostCargoCount = 0;
 
         IsNextLevelAvailable = false;
+        IsNewBestTime = false;
+        PreviousBestTime = 0;
+        BestTimeImprovement = 0;
+        NewlyEarnedStarCount = 0;
 
         PlayerCurLevelBestTime = mGameData.CurrentLevelData.BestLevelTime;
     }
@@ -529,6 +569,9 @@
         CurrentFullLapTime = CurrentLapTime + (PlayerLostCargoCount*penaltyScore[PlayerBoughtTractorNum])*100;
 
         //Save Best Time
+        PreviousBestTime = PlayerCurLevelBestTime;
+        IsNewBestTime = false;
+        BestTimeImprovement = 0;
         if (PlayerCurLevelBestTime > CurrentFullLapTime || PlayerCurLevelBestTime <= 0)
         {
             // The best time is replaced when the new penalised time is lower or when no best
@@ -537,6 +580,18 @@
             // 0.
             mGameData.CurrentLevelData.BestLevelTime = CurrentFullLapTime;
             PlayerCurLevelBestTime = CurrentFullLapTime;
+
+            // A record only has an improvement when there was an earlier best to beat.
+            IsNewBestTime = true;
+            if (PreviousBestTime > 0)
+            {
+                BestTimeImprovement = PreviousBestTime - CurrentFullLapTime;
+            }
+
+            if (OnNewBestTime != null)
+            {
+                OnNewBestTime();
+            }
         }
 
         //Calculate Stars
@@ -544,12 +599,13 @@
         // The bonus is rebuilt from zero on each finish, just like the star count above it.
         PlayerLevelBonusCoinCount = 0;
 
-        // Thresholds are in hundredths, and the first one allows 500 extra, i.e. five seconds over
-        // LevelTime[0]. Each threshold passed adds a star and overwrites the bonus with that
-        // tier's coins, so the bonus is the amount of the last tier passed, not a sum. Example:
-        // LevelTime {6000, 5000, 4000} with a time of 5200 passes only the first check (5200 <
-        // 6500), giving 1 star and LevelTimeCoins[0]. A time of zero or less earns nothing.
-        if (CurrentFullLapTime < (mGameData.CurrentLevelData.LevelTime[0] + 500) && CurrentFullLapTime > 0)
+        // Thresholds are in hundredths, and the first one allows FirstStarGraceTime (500) extra,
+        // i.e. five seconds over LevelTime[0]. Each threshold passed adds a star and overwrites the
+        // bonus with that tier's coins, so the bonus is the amount of the last tier passed, not a
+        // sum. Example: LevelTime {6000, 5000, 4000} with a time of 5200 passes only the first
+        // check (5200 < 6500), giving 1 star and LevelTimeCoins[0]. A time of zero or less earns
+        // nothing.
+        if (CurrentFullLapTime < (mGameData.CurrentLevelData.LevelTime[0] + FirstStarGraceTime) && CurrentFullLapTime > 0)
         {
             PlayerCurLevelStarCount++;
             PlayerLevelBonusCoinCount = mGameData.CurrentLevelData.LevelTimeCoins[0];
@@ -567,11 +623,15 @@
             PlayerLevelBonusCoinCount = mGameData.CurrentLevelData.LevelTimeCoins[2];
         }
 
+        // Compared with the saved count before it is raised below, so a run that only repeats the
+        // saved result earns no new stars.
+        NewlyEarnedStarCount = (short) Math.Max(0, PlayerCurLevelStarCount - CurLevelComplettedStarCount);
+
         //Notify Race finish to initiate animations on gameUI screen
         if (OnRaceFinished != null)
         {
             // Listeners run before coins are added and the next level is unlocked, so they see the
-            // new stars and bonus but the old PlayerCoins.
+            // new stars, bonus and best-time result but the old PlayerCoins.
             OnRaceFinished();
         }
 
@@ -599,6 +659,59 @@
         // other state the call returns false, which is ignored here, and navigation stays where it
         // is.
         GameNavigation.SetGameState(GAME_STATE.RACE_FINISH);
+    }
+
+    /// <summary>
+    /// Time limit in hundredths that the penalised time must stay strictly below to earn the star
+    /// at starIndex (0 to 2) on the selected level. The first limit includes FirstStarGraceTime.
+    /// </summary>
+    public long GetStarTimeLimit(int starIndex)
+    {
+        if (starIndex < 0 || starIndex > 2)
+        {
+            throw new ArgumentOutOfRangeException("starIndex");
+        }
+
+        if (starIndex == 0)
+        {
+            return mGameData.CurrentLevelData.LevelTime[0] + FirstStarGraceTime;
+        }
+
+        return mGameData.CurrentLevelData.LevelTime[starIndex];
+    }
+
+    /// <summary>
+    /// Hundredths the last penalised time would have needed to lose to earn one more star. Each
+    /// star is checked on its own, so this is the smallest gap to any limit not yet passed. Returns
+    /// 0 when every star was earned or no limit can be reached, and -1 when there is no finished
+    /// time. Example: LevelTime {6000, 5000, 4000} and a time of 5200 give 201, since 4999 is the
+    /// slowest time that passes the second limit.
+    /// </summary>
+    public long GetTimeToNextStar()
+    {
+        if (CurrentFullLapTime <= 0)
+        {
+            return -1;
+        }
+
+        long best = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            long limit = GetStarTimeLimit(i);
+            // A limit of 1 or less cannot be passed by any time above zero.
+            if (limit <= 1 || CurrentFullLapTime < limit)
+            {
+                continue;
+            }
+
+            long needed = CurrentFullLapTime - limit + 1;
+            if (best == 0 || needed < best)
+            {
+                best = needed;
+            }
+        }
+
+        return best;
     }
 
     #region IAP HANDLER
